The block registry breaks in ways that leave the agent's view of the map wrong. High and low indexes share one position map, so an index registered twice, or registered as both high and low, throws. Dropping an operator on the same index twice records its position twice, and one later removal leaves a stale entry, so the block still looks occupied. Registering should tolerate repeats and allow an index in both registries. Each occupied block should appear at most once per have-operator list, and a removal should fully free it.

Today the class keeps a set and a list for each of the high and low registries, but only one dictionary, m_HighLowListIndexDict, maps each index to its position. Both add methods call Dictionary.Add on that shared map. Registering the same index again in one registry throws ArgumentException. So does registering an index in both registries. The existing comment says this openly, so it is a known sharp edge and not an oversight. The set and the list also disagree about duplicates. HashSet.Add quietly ignores a repeat while List.Add appends it, and the throw only comes afterwards, which leaves the list already one entry longer.

The drop methods have a related weakness. AddDroppedIndex appends the index's position every time it is called, with no memory of whether that block already carries an operator. RemoveDroppedIndex relies on List.Remove, which takes out only the first match. After two drops and one removal, the have-operator list still holds the position. Take low indexes "a" and "b" at positions 0 and 1. Dropping "a" twice gives [0, 0], and one removal leaves [0], so the agent still sees block 0 as occupied. The agent component iterates these lists with foreach, so a stale or doubled entry shows up directly as a wrong observation.

The else-if in both drop methods also means that an index found in the high set never reaches the low registry. At present that cannot matter, because the shared dictionary forbids an index in both. Once that restriction goes, the branch has to change too.

My plan is to split the shared map into m_HighListIndexDict and m_LowListIndexDict. Each then holds positions only for its own list. A position now never depends on the other registry, and an index may live in both registries without a key collision. In each add method I use the boolean result of HashSet.Add as the guard. If the index is already in that registry, the method returns before touching the list or the dictionary. The set, the list and the map therefore stay in step and every position stays unique. A repeated registration becomes a no-op instead of an exception. Callers can notice that, but only in the direction of fewer failures. The map loader calls AddLowBlockIndex once per block, and it keeps working unchanged.

For the drop side I add m_DroppedIndexSet, which records which indexes currently carry an operator. AddDroppedIndex first ignores an index that is in neither registry, as it does today. Then it uses m_DroppedIndexSet.Add as the guard, so a second drop on an occupied index does nothing. It then records the position in the high list if the index is high, and in the low list if it is low. These are two independent ifs, not an else-if. RemoveDroppedIndex uses m_DroppedIndexSet.Remove as its guard and then removes the position from each registry that holds the index. Every position is recorded at most once, so List.Remove takes out exactly the right entry.

I considered making the have-operator lists themselves sets, or deduplicating inside the getters. The getters return List<int> and the agent component consumes them live. Changing their type or returning copies would alter what callers get. Guarding at the point of insertion keeps the returned lists as the same live objects, with the same element type and insertion order. Clear also has to empty the two new dictionaries and the dropped set, or an old game's state would leak into the next one. The game manager calls Clear between games, so that reset matters.

There is one edge case. If an index is dropped while it is only low, and is later also registered as high, the high have-operator list does not pick it up, because the drop already happened. Registration probably always precedes any drop, since the map is built before operators are placed, so I leave that ordering as a documented assumption rather than adding catch-up logic. Dropping an unregistered index stays a no-op and does not mark it as dropped, so a later registration starts clean.

Here are the examples under the new lines. Low "a", "b" and then high "b" no longer throws. The high list is ["b"] with "b" at position 0 in its own map, and low keeps "b" at position 1. Dropping "b" gives low have-operator [1] and high have-operator [0], and removing "b" empties both. Dropping "a" twice gives [0], and one removal gives []. The header comment and the inline comments that describe the shared dictionary and the double recording become false, so I rewrite them to match.

A test should cover several points. Duplicate registration in one registry leaves a single list entry and no exception. An index registered in both registries gets independent positions. A double drop records once. A single removal clears it. Removing a never-dropped index changes nothing. Clear lets the same indexes be registered again from position 0.

@@ -1,8 +1,10 @@
 /*
- * Keeps registries of high and low block indexes, each as a set for membership and a list for
- * order, plus a map from each index to its position in its own list. Dropping or removing an
- * operator records that position in the matching have-operator list. The getters return the live
- * lists, so callers see later changes. Clear empties everything.
+ * Keeps registries of high and low block indexes, each as a set for membership, a list for
+ * order and a map from each index to its position in that list. Registering an index twice in
+ * the same registry is ignored, and an index may sit in both. Dropping an operator on an index
+ * records its position once in the have-operator list of every registry that holds it; removing
+ * the operator takes that position out again. The getters return the live lists, so callers see
+ * later changes. Clear empties everything.
  */
 using System.Collections.Generic;
 
@@ -16,22 +18,30 @@
         private List<string> m_HighBlockIndexList = new List<string>();
         private List<int> m_HaveOperatorHighBlockIndexList = new List<int>();
         private List<int> m_HaveOperatorLowBlockIndexList = new List<int>();
-        private Dictionary<string, int> m_HighLowListIndexDict = new Dictionary<string, int>();
+        private Dictionary<string, int> m_HighListIndexDict = new Dictionary<string, int>();
+        private Dictionary<string, int> m_LowListIndexDict = new Dictionary<string, int>();
+        private HashSet<string> m_DroppedIndexSet = new HashSet<string>();
 
         public void AddHighBlockIndex(string index)
         {
-            m_HighBlockIndexSet.Add(index);
+            // HashSet.Add returns false for an index already registered as high, which keeps the
+            // list free of duplicates and each position unique. Positions start at 0 in each list.
+            if (!m_HighBlockIndexSet.Add(index))
+            {
+                return;
+            }
             m_HighBlockIndexList.Add(index);
-            // High and low indexes share one dictionary, so adding the same index twice, or as
-            // both high and low, throws ArgumentException. Positions restart at 0 in each list.
-            m_HighLowListIndexDict.Add(index, m_HighBlockIndexList.Count - 1);
+            m_HighListIndexDict.Add(index, m_HighBlockIndexList.Count - 1);
         }
 
         public void AddLowBlockIndex(string index)
         {
-            m_LowBlockIndexSet.Add(index);
+            if (!m_LowBlockIndexSet.Add(index))
+            {
+                return;
+            }
             m_LowBlockIndexList.Add(index);
-            m_HighLowListIndexDict.Add(index, m_LowBlockIndexList.Count - 1);
+            m_LowListIndexDict.Add(index, m_LowBlockIndexList.Count - 1);
         }
 
         public List<string> GetLowBlockIndexList() { return m_LowBlockIndexList; }
@@ -41,29 +51,41 @@
 
         public void AddDroppedIndex(string index)
         {
-            // An index in neither set is ignored, and dropping the same index twice records its
-            // position twice.
+            // An index in neither set, or one that already carries an operator, is ignored, so
+            // each position is recorded at most once.
+            if (!m_HighBlockIndexSet.Contains(index) && !m_LowBlockIndexSet.Contains(index))
+            {
+                return;
+            }
+            if (!m_DroppedIndexSet.Add(index))
+            {
+                return;
+            }
             if (m_HighBlockIndexSet.Contains(index))
             {
-                m_HaveOperatorHighBlockIndexList.Add(m_HighLowListIndexDict[index]);
+                m_HaveOperatorHighBlockIndexList.Add(m_HighListIndexDict[index]);
             }
-            else if (m_LowBlockIndexSet.Contains(index))
+            if (m_LowBlockIndexSet.Contains(index))
             {
-                m_HaveOperatorLowBlockIndexList.Add(m_HighLowListIndexDict[index]);
+                m_HaveOperatorLowBlockIndexList.Add(m_LowListIndexDict[index]);
             }
         }
 
         public void RemoveDroppedIndex(string index)
         {
+            // Only an index that currently carries an operator is taken out; its position is
+            // unique in each have-operator list, so List.Remove takes out exactly that entry.
+            if (!m_DroppedIndexSet.Remove(index))
+            {
+                return;
+            }
             if (m_HighBlockIndexSet.Contains(index))
             {
-                // List.Remove takes out only the first matching position and does nothing if none
-                // is found.
-                m_HaveOperatorHighBlockIndexList.Remove(m_HighLowListIndexDict[index]);
+                m_HaveOperatorHighBlockIndexList.Remove(m_HighListIndexDict[index]);
             }
-            else if (m_LowBlockIndexSet.Contains(index))
+            if (m_LowBlockIndexSet.Contains(index))
             {
-                m_HaveOperatorLowBlockIndexList.Remove(m_HighLowListIndexDict[index]);
+                m_HaveOperatorLowBlockIndexList.Remove(m_LowListIndexDict[index]);
             }
         }
 
@@ -75,7 +97,9 @@
             m_HighBlockIndexList.Clear();
             m_HaveOperatorHighBlockIndexList.Clear();
             m_HaveOperatorLowBlockIndexList.Clear();
-            m_HighLowListIndexDict.Clear();
+            m_HighListIndexDict.Clear();
+            m_LowListIndexDict.Clear();
+            m_DroppedIndexSet.Clear();
         }
     }
 }
